The progress view always gives its lower part to the message log, even in hosts where a status line and a bar are all the user needs. A "see more" caption is prepared for the view, yet the link is always hidden.

A host should be able to start with the log hidden and that link offered instead. Clicking it shows the log, and the log also opens by itself when an error message arrives or the operation fails. The host needs to learn when this changes, and how tall the view is without the log. Hosts that ask for nothing keep today's view.

The view already has the beginnings of a compact mode. On load it gives `_lnMore` a localized caption from `CommonWording.UI_MW_SEEMORE`, and two lines later it sets `_lnMore.Visible` to false. The set-up of the link assigns its text and alignment but no click handler in that stretch, so even a visible link would probably do nothing. The caption is there, but a user never gets to use it.

What I want is a state the host can choose: log hidden, link offered. I add a public `DetailsCollapsed` property next to `CanCancel`, because both decide which parts of the view are on screen. It defaults to false, and with false the load step hides the link and keeps the bottom panel visible, which is what a host sees today. `FormProgress` sets `CanCancel` and `IgnoreMarqueeInProgress` in its designer code, so a plain property suits the way this view is already configured.

The timing of the hiding matters. A child of a hidden panel normally does not get its window created, and I do not know how `LogListView` treats reports before it has one; it might drop them. So the setter touches the panels only when the view is `Created`, and otherwise just stores the value. The load step then applies it. By the time `OnLoad` runs, Windows Forms has already created the child controls, so the log exists before it disappears and can go on collecting rows.

I considered leaving rows out while the log is collapsed and replaying them on expansion. That would need a second store of messages, and contact counts that overwrite one row would complicate it further. Hiding the panel is simpler: `OnMessage` still calls `ReportDetail` for every message that reaches the UI branch, whatever the state, and opening the log reveals everything gathered so far.

A hidden log must not bury a failure. Take a view with `DetailsCollapsed` set to true before it is shown, followed by `OnMessage("Copied", MessageType.Info, UserHelpContext.None)`. The row goes into the hidden log and the link stays. If an Error message follows, its row is added first and then the property becomes false, so the panel opens with that row already in it. Under the present lines both messages simply land in the log, there is no collapsed state to leave, and the link never appears.

I limit the automatic opening to Error. Opening on every Warning would make the compact form short-lived in ordinary runs, and a warning can still be read by following the link. The comparison is a plain equality on the type, so Info, Warning and Success leave the state alone.

A run can also fail without any Error message, so the finish step opens the log too. There the test has to use the local `result`, not the `FinishResult` field. For a Fail with a help context other than None, the field is assigned Partial further down, and a check against it would miss exactly the failures that carry advice. With `result` equal to Fail the log opens whatever the context is. Success, Partial and Cancel keep whatever state the view had.

The host has to know about the change, because a hidden panel only leaves blank space unless the surrounding form shrinks. I therefore raise `NtDetailsCollapsedChanged` whenever the value actually changes, and expose `CollapsedHeight`, which returns the height of the top panel. I do not resize the view myself: a docked control gets its size from its container, so the view would be fighting the form. `FormProgress` and `FormContactSynch` need no change unless they want the compact form.

Threading follows the pattern of `CanCancel`: the setter goes through `ThreadUtils.InvokeContextSync`, so a worker may set the property and the event handler runs where the panels are updated. Calling it from inside the finish delegate nests one such call in another, which the existing `CanCancel = true` there already does. On a failing finish the host hears about the expansion before `NtFinish`, so it can make room first and then react to the result.

The designer needs one guard. It probably feeds sample messages, an error among them, through `OnMessage`, and that would flip a stored true back to false just by opening the form. I skip the automatic opening when `DesignMode` is true. The property also carries a default value attribute, so designer code is written for it only when a host chooses the compact form.

The link works in one direction. The only caption I have for it is the "see more" one, and a matching "see less" would need new localized text, which does not belong in this piece of work. Once the log is open the link goes away; a host that wants to collapse again sets the property to true. A later error then opens the log once more, which I think is right. The summary on `OnLoad` says the link is hidden, so it has to change to say that the stored state is applied.

A test should pin down the default first: after load, the link is hidden and the log visible. Then, with true set before load, the link shows and the log is hidden; an Info message changes nothing, while an Error message or a Fail finish opens the log and raises the event exactly once. A Fail with a help context deserves its own case because of the Partial substitution. Setting the same value twice must raise nothing, and rows reported while collapsed must be present after opening, which also settles my question about `LogListView`.

@@ -96,6 +96,46 @@
 		}
 		private bool _canCancel = true;
 		/// <summary>
+		/// Raised each time DetailsCollapsed changes, so the host can resize itself.
+		/// </summary>
+		public event EventHandler NtDetailsCollapsedChanged = delegate { };
+		/// <summary>
+		/// True hides the message log and offers the "see more" link instead. The link, an error
+		/// message or a failed finish sets it back to false. Messages are still logged while the
+		/// log is hidden.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool DetailsCollapsed
+		{
+			get
+			{
+				return _detailsCollapsed;
+			}
+			set
+			{
+				if (_detailsCollapsed == value)
+					return;
+				_detailsCollapsed = value;
+				ThreadUtils.InvokeContextSync(delegate()
+				{
+					// Before creation the value is only stored and OnLoad applies it, so the log
+					// control is created before it gets hidden.
+					if (Created)
+						ApplyDetailsState();
+					NtDetailsCollapsedChanged(this, EventArgs.Empty);
+				});
+			}
+		}
+		private bool _detailsCollapsed = false;
+		/// <summary>
+		/// Height the view needs while the log is hidden.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int CollapsedHeight
+		{
+			get { return _pnTop.Height; }
+		}
+		/// <summary>
 		/// Severity-ranked message kept by SetLastMajorMessageType and returned by
 		/// GetMostImportantMessage.
 		/// </summary>
@@ -165,8 +205,8 @@
 			return this._detailsIcons.Images[mt.ToString()];
 		}
 		/// <summary>
-		/// Applies localized captions, starts with the Stop button shown and hides the "see more"
-		/// link.
+		/// Applies localized captions, starts with the Stop button shown and shows either the log
+		/// or the "see more" link, depending on DetailsCollapsed.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
@@ -179,7 +219,7 @@
 			this._btnStop.Text = CommonWording.UI_G_STOP;
 			this._lnMore.Text = CommonWording.UI_MW_SEEMORE;
 			this._lbPleaseWait.Text = CommonWording.UI_G_CANCELING_PLEASE_WAIT;
-			this._lnMore.Visible = false;
+			ApplyDetailsState();
 		}
 		#endregion
 		#region IProgressNotification Members
@@ -312,6 +352,10 @@
 			else
 			{
 				_logDetails.ReportDetail(message, type, context);
+				// An error must not stay hidden. Sample messages in the designer are ignored here,
+				// otherwise they would reset the stored value.
+				if (type == MessageType.Error && !DesignMode)
+					DetailsCollapsed = false;
 			}
 		}
 
@@ -380,6 +424,10 @@
 				this._pnBtns.SelectPage(this._siClose);
 				CanCancel = true;
 				this._progressWorking.Enabled = false;
+				// The local result is tested, because the FinishResult field turns a Fail with a
+				// help context into Partial.
+				if (result == FinishResult.Fail)
+					DetailsCollapsed = false;
 			});
 
 			// Any context other than None makes the reported result Partial; with None the result
@@ -431,6 +479,18 @@
 		#endregion
 		#endregion
 
+		/// <summary>
+		/// Shows either the log or the link that opens it, never both.
+		/// </summary>
+		private void ApplyDetailsState()
+		{
+			_pnBottom.Visible = !_detailsCollapsed;
+			_lnMore.Visible = _detailsCollapsed;
+		}
+		private void _lnMore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			DetailsCollapsed = false;
+		}
 		private void _btnClose_Click(object sender, EventArgs e)
 		{
 			// Only notifies listeners; closing the view is up to the handler.
@@ -579,6 +639,7 @@
 			this._lnMore.TabStop = true;
 			this._lnMore.Text = "?See more >>";
 			this._lnMore.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this._lnMore.LinkClicked += new LinkLabelLinkClickedEventHandler(this._lnMore_LinkClicked);
 			// 
 			// _pnTop
 			//
